When a recording is validated, each row with errors gets one error marker, and its tooltip shows only the first error. Any further error on that row is dropped silently, so the user fixes one problem, validates again and only then learns about the next. The marker's tooltip should show every different message for its row. Identical messages should appear once, a row with a single message should read exactly as it does today, and a long list should stop after five messages and say how many are left out.

The loop in ValidateRecordItems walks CurrentRecordTable.ValidationResult.Errors and keeps a HashSet of the LinkIndex values it has already handled. The first error for a LinkIndex gets an ErrorPlaceHolder, and every later error with the same LinkIndex runs into the continue. The tooltip comes from item.DisplayMessage of that first error. Validation has therefore already found the other problems of the row, and the display loop throws them away.

The comment on the skip says that it avoids duplicate repo item errors at the same line. That is a sensible aim, but the test compares only the row index and never the message. Two errors with identical text and two errors with entirely different text are treated alike. The cause of the gap is that one check does two jobs: it keeps a row to one marker, and it suppresses repeated texts. I want to keep both effects but decide them separately.

One marker per row has to stay. Every ErrorPlaceHolder goes to x 0 at a height derived from the first sub item of the row, so two markers for the same row would lie exactly on top of each other and only one tooltip could be reached. Simply removing the continue would bring that about. The extra messages therefore belong in the text of the single marker, not in further markers.

I considered leaving the loop as it is and appending to the error text whenever a later error for a known row arrives. That would need a lookup from the row to its placeholder, and it would have to cope with rows whose placeholder was never added because the visibility checks failed. Grouping the messages first and then placing the markers is simpler. By the time a marker is placed its text is complete, and the placement code does not have to know how many errors there were.

The grouping goes into CollectErrorMessagesByRow. It uses a Dictionary to find the message list of a LinkIndex and a separate List of pairs that records the rows in the order in which their first error appears. The Dictionary alone would probably enumerate in that order too, but its contract does not promise this. With the list, markers are created in the same row order as today, and the loop body still runs exactly once per LinkIndex.

Duplicates are now recognised by their text. A message is added to a row only if the row's list does not already contain the same string, using the ordinary case-sensitive comparison. This keeps what the old comment asks for, because a repeated repository error still shows once. Two errors that differ in wording both survive, which is what the user needs to see. List.Contains is a linear search, but a single row is unlikely to collect enough messages for that to matter.

Empty messages need a decision. At present, a row whose first error has an empty DisplayMessage hands that empty text to errorProvider.SetError, which shows no icon, even if a later error on the row has a useful text. I leave null and empty messages out of the list but still register the row. If all its messages are empty, the text becomes string.Empty and the row has no icon, as before. If one of them has text, that text now reaches the user.

FormatErrorMessages turns the list into the tooltip. With one message it returns the string untouched, so the common case reads exactly as it does now. With two or more it starts with a line giving the count and then puts each message on its own line after a dash. The count refers to distinct messages, not to raw errors, so it always agrees with what is listed plus what is announced as left out.

Take a row with LinkIndex 2 and three errors whose messages are "Variable is not bound", "Repository item is missing" and once more "Repository item is missing". The present loop shows "Variable is not bound" and skips the other two. The new code collects two messages and shows "2 errors in this row:", followed by "- Variable is not bound" and "- Repository item is missing" on lines of their own. If the row had only the first of these errors, both versions would show the bare sentence.

A tooltip is a poor place for an unlimited list, so the constant MaxErrorMessagesPerMarker stops it at 5. For a row with seven different messages the heading says 7, the first five follow, and the last line reads "... and 2 more". With exactly five messages the difference is 0 and no closing line appears. I keep the limit as a private constant and not a public property, because nothing here suggests that a host needs to tune it.

A message may contain line breaks of its own, and inside a list its second line would look like a separate entry. I indent the continuation lines by two spaces by replacing each "\n" with "\n" plus the indent, which also works for "\r\n" because the carriage return stays in front. This happens only in the list form. A single message is not touched, in keeping with the promise that this case does not change.

StringBuilder is the natural tool here, since AppendLine supplies the platform's line break, and it needs one new import, System.Text. Both helpers are private, and ValidateRecordItems keeps its signature. ItemRecorder.cs calls it without arguments, so that call keeps compiling and only sees richer tooltips. The file's opening comment and the summary of ValidateRecordItems also have to change, because the summary says that the tooltip is the first error's message, which would become false.

Some things I leave alone on purpose. The marker position, the comparison with TopItem and the ClientRectangle check all stay, so a row that is out of view still gets no marker from this call. LinkIndex is still used directly as an index into lvItems.Items, so a validation result that does not match the list would fail just as it does now. Detaching recordTable_IsValidChanged before validation also stays where it is.

A test should pin down the text for zero, one, two, five and six distinct messages, since the limit and the single-message case are where a slip is most likely. It should also check that repeated messages collapse to one, that an empty first message does not hide a later one, and that two rows with interleaved errors each get only their own messages. The formatting is a pure function of its list, so it can be checked without a window. The grouping needs a record table with known errors, and whether one is easy to build in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the values of touched editors into the shared selectedRecordItem and marks the recording
  * changed. Inserts, moves and removals change CurrentRecordedItems under the table's ItemLock and
  * then rebuild the list through UpdateListFromRecordTable, which restores the saved selection and
- * reopens the editors. Validation errors are shown as error markers placed inside the list. Drops
+ * reopens the editors. Validation errors are shown as error markers placed inside the list, one
+ * marker per row, whose tooltip lists the different messages found for that row. Drops
  * of copied record items, dragged rows, element infos or repository entries become new items,
  * replaced elements or argument bindings.
  */
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using NLog;
@@ -44,6 +46,12 @@
         public event EventHandler<RecordItemEventArgs> SelectedItemsChanged;
 
         #region Fields
+
+        /// <summary>
+        /// Highest number of messages listed in the tooltip of one error marker. Further messages
+        /// are only counted, so the tooltip stays readable.
+        /// </summary>
+        private const int MaxErrorMessagesPerMarker = 5;
 
         /// <summary>
         /// Returns Cancel without opening anything when there is no item or the control is
@@ -552,8 +560,8 @@
 
         /// <summary>
         /// Clears old markers, then validates only when record and replay are enabled or the
-        /// recording is editable. Each row with errors gets one marker whose tooltip is the first
-        /// error's message.
+        /// recording is editable. Each row with errors gets one marker whose tooltip shows the
+        /// different messages of all errors found for that row, see FormatErrorMessages.
         /// </summary>
         private void ValidateRecordItems()
         {
@@ -569,20 +577,13 @@
                     RecordTable.IsValidChanged -= recordTable_IsValidChanged;
                     if (CurrentRecordTable.Validate().HasErrors)
                     {
-                        // Only the first error per LinkIndex becomes a marker; later errors for
-                        // the same row are skipped.
-                        HashSet<int> processedIndexes=new HashSet<int>();
-                        foreach (var item in CurrentRecordTable.ValidationResult.Errors)
+                        // All errors with the same LinkIndex share one marker, since markers of
+                        // the same row would cover each other.
+                        foreach (var errorRow in CollectErrorMessagesByRow())
                         {
-                            // avoid dupplicate repo item errors at same line
-                            if(processedIndexes.Contains(item.LinkIndex))
-                            {
-                                continue;
-                            } else {
-                                processedIndexes.Add(item.LinkIndex);
-                            }
-                            // LinkIndex is used directly as the row index in the list view.
-                            var listItem = lvItems.Items[item.LinkIndex];
+                            // The key is the LinkIndex of the errors, which is used directly as
+                            // the row index in the list view.
+                            var listItem = lvItems.Items[errorRow.Key];
                             var placeHolder = new ErrorPlaceHolder();
                             var ttBounds = listItem.SubItems[0].Bounds;
                             // The marker goes to x 0 at the vertical middle of the first sub item,
@@ -597,7 +598,7 @@
                                 {
                                     lvItems.Controls.Add(placeHolder);
                                     errorPlaceHolders.Add(placeHolder);
-                                    errorProvider.SetError(placeHolder, item.DisplayMessage);
+                                    errorProvider.SetError(placeHolder, FormatErrorMessages(errorRow.Value));
                                 }
 
                             }
@@ -610,6 +611,70 @@
                     RecordTable.IsValidChanged += recordTable_IsValidChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the messages of the current validation result by LinkIndex. Rows are returned in
+        /// the order of their first error, messages in the order of validation. A message that
+        /// occurs more than once for a row is kept once. A row whose errors have no text is still
+        /// returned, with an empty list.
+        /// </summary>
+        private List<KeyValuePair<int, List<string>>> CollectErrorMessagesByRow()
+        {
+            var errorRows = new List<KeyValuePair<int, List<string>>>();
+            // Only used to find the list of a row again; the order comes from errorRows.
+            var messagesByIndex = new Dictionary<int, List<string>>();
+
+            foreach (var error in CurrentRecordTable.ValidationResult.Errors)
+            {
+                if (!messagesByIndex.TryGetValue(error.LinkIndex, out var messages))
+                {
+                    messages = new List<string>();
+                    messagesByIndex.Add(error.LinkIndex, messages);
+                    errorRows.Add(new KeyValuePair<int, List<string>>(error.LinkIndex, messages));
+                }
+
+                // avoid duplicate repo item errors at same line
+                if (!string.IsNullOrEmpty(error.DisplayMessage) && !messages.Contains(error.DisplayMessage))
+                {
+                    messages.Add(error.DisplayMessage);
+                }
+            }
+
+            return errorRows;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one error marker. A single message is returned unchanged.
+        /// Several messages become a list below a line with their count, e.g. 7 messages give the
+        /// count line, the first 5 messages and "... and 2 more".
+        /// </summary>
+        private static string FormatErrorMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return string.Empty;
+
+            if (messages.Count == 1)
+                return messages[0];
+
+            var text = new StringBuilder();
+            text.Append(messages.Count).Append(" errors in this row:");
+
+            foreach (var message in messages.Take(MaxErrorMessagesPerMarker))
+            {
+                text.AppendLine();
+                // Continuation lines are indented, so they do not look like separate messages.
+                text.Append("- ").Append(message.Replace("\n", "\n  "));
+            }
+
+            int omittedCount = messages.Count - MaxErrorMessagesPerMarker;
+            if (omittedCount > 0)
+            {
+                text.AppendLine();
+                text.Append("... and ").Append(omittedCount).Append(" more");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
